The designer can link MobileService components into the Map's DataSources, but after a design has been opened the only way to ask for this again is the default action, which nothing on the designer menu hints at. There is also no quick way to empty the list and start over.

Please offer both operations as commands on the Map's designer menu, in newly placed Maps and loaded designs alike. Clearing should be a single undoable step, leave the data source components themselves on the design, and do nothing when the list is already empty. Dropping data sources onto the Map must keep working as it does.

The linking itself already exists. AssociateComponents hands this designer, the MobileService type name and the property name DataSources to DesignerHelper, and it runs during initialization when the host is not loading, and again on the default action. What is missing is a way to find it. The comment in the Verbs getter says that the collection starts empty and that no verbs are added anywhere in this class, so nothing written here tells a user that linking can be repeated.

This matters most for a design that is reopened. Initialize returns early when host.Loading is true, so the automatic link is skipped there, which is right, because loading should not rewrite the list. If a service is placed on that design later, the user has to know that the default action does the linking. A named command closes that gap without changing when the automatic step runs.

The second need is the reverse operation. Once the list holds entries that are no longer wanted, this class offers nothing direct for emptying it. The DataSources editor context created in Initialize presumably opens a collection editor where entries can be removed, but for a full reset that is a roundabout route. Clearing and then linking gives a simple way to rebuild the list from the services on the design.

I add both as designer verbs, because Verbs is the hook this class already overrides and a DesignerVerb needs only a label and an event handler. The alternative of more work on the default action does not suit: a double-click that sometimes clears would be a nasty surprise. A modifier key during a drop would be just as hard to discover as the present behaviour.

The verbs are registered in Initialize, after the three editor contexts and before the loading check. The position matters. If they came after the check, a design being loaded would return first and never get the commands, which is exactly the case that needs them most. Placing them after the contexts also means that anything those contexts register with the designer keeps its place ahead of the new entries. The neighbouring comment speaks only of contexts, so it has to mention the verbs too.

The link handler simply calls AssociateComponents, so the menu command and the default action cannot drift apart. How DesignerHelper treats a service that is already in the list still has to be checked, but whatever it does, the command does the same as the existing action. I prefer that to a second set of rules for the same operation.

Clearing needs more care, because calling Clear on the list alone would tell the design environment nothing. The handler opens a transaction on the designer host, raises the changing notification for the DataSources property, empties the list, raises the changed notification and commits. That order gives the undo support the old state before it is lost, and the single transaction makes the whole operation one step. Only the list is emptied; no component is destroyed, so the data sources stay on the design and can be linked or dropped again.

The changing notification can also fail when the file is under source control and the user refuses the checkout. The platform signals that with CheckoutException.Canceled. Since the notification comes before the call to Clear, the list still has its entries at that point, and leaving the using block disposes the uncommitted transaction, which cancels it. The handler swallows only that one exception and rethrows any other checkout failure, because a refusal is a choice while the others are real errors.

Take a Map whose DataSources holds two entries. Today this class contributes no command that touches them. With the new handler the count is 2, so the transaction opens, the list goes to 0 entries and the commit records it. Take instead a Map whose list is empty: the count is 0, the handler returns before it creates a transaction, and so no empty undo step appears and the design is not marked as changed.

I considered greying out the clear command when there is nothing to clear. That requires tracking the list through loading, linking, dropping and the collection editor, and the drop code adds entries without raising any notification in the lines around the lookup. A stale disabled state would be worse than a command that quietly does nothing, so the verb stays enabled and the handler checks the count when it runs.

The drop handler looks up the DataSources property and its list inline, and clearing needs the same lookup. I move it into a small helper that returns null when the property is missing or its value is not an IList, and let the drop use it. For a Map without the property, the present lines return at the first check; with the helper the result is null and the following null check returns. For a value that is not an IList, the cast gives null both ways. So the comment above the lookup stays true and the drop's outcome does not move.

A test should initialize the designer once with a loading host and once without, and expect both commands in Verbs each time. It should invoke clear on a list of two and check that the list is empty, that one transaction was committed and that both components are still in the container. An empty list should produce no transaction at all. A change service that throws CheckoutException.Canceled should leave the two entries in place with no exception escaping, and a different CheckoutException should still reach the caller. The opening comment of the file and the one in the Verbs getter also need rewording, since both describe a designer without these commands.

@@ -1,8 +1,9 @@
 /*
  * Control designer for the Map that sets up collection editing for its DataSources, MapActions and
  * MapGraphicLayers properties and accepts DataSource components dropped onto it. On initialization
- * outside host loading, and on the default action, it links MobileService components into
- * DataSources through DesignerHelper. Drag handling reads the current selection rather than the
+ * outside host loading, on the default action and from a designer verb, it links MobileService
+ * components into DataSources through DesignerHelper. A second verb empties DataSources inside a
+ * designer transaction. Drag handling reads the current selection rather than the
  * drag data, and a drop appends every selected DataSource instance to the Map's DataSources list.
  */
 using System;
@@ -18,6 +19,10 @@
 {
   internal class MapDesigner : ControlDesigner
   {
+    // Menu labels; the clear label also names the undo step.
+    private const string LinkVerbText = "Link MobileServices";
+    private const string ClearVerbText = "Clear DataSources";
+
     private DesignerVerbCollection m_verbs;
     private DesignerActionListCollection m_actionLists;
     
@@ -37,8 +42,11 @@
       new EditorServiceContext(this, TypeDescriptor.GetProperties(this.Component)["MapActions"], "MapActions...");
       new EditorServiceContext(this, TypeDescriptor.GetProperties(this.Component)["MapGraphicLayers"], "MapGraphicsLayers...");
 
-      // The contexts are created before this check, so loaded designs get them too; only the
-      // association step is skipped while loading.
+      this.Verbs.Add(new DesignerVerb(LinkVerbText, new EventHandler(OnLinkDataSources)));
+      this.Verbs.Add(new DesignerVerb(ClearVerbText, new EventHandler(OnClearDataSources)));
+
+      // The contexts and verbs are created before this check, so loaded designs get them too;
+      // only the association step is skipped while loading.
       if(host.Loading)
         return;      
       AssociateComponents();        
@@ -60,6 +68,55 @@
     {
       AssociateComponents();      
     }
+    // Runs the same linking as the default action.
+    private void OnLinkDataSources(object sender, EventArgs e)
+    {
+      AssociateComponents();
+    }
+    // Empties the DataSources list as one undoable step. The data source components themselves
+    // stay on the design.
+    private void OnClearDataSources(object sender, EventArgs e)
+    {
+      IList layers = GetDataSources();
+      if (layers == null || layers.Count == 0)
+        return;
+
+      IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+      if (host == null)
+        return;
+
+      PropertyDescriptor prop = GetDataSourcesProperty();
+      try
+      {
+        // Disposing a transaction that was not committed cancels it.
+        using (DesignerTransaction transaction = host.CreateTransaction(ClearVerbText))
+        {
+          RaiseComponentChanging(prop);
+          layers.Clear();
+          RaiseComponentChanged(prop, null, null);
+          transaction.Commit();
+        }
+      }
+      catch (CheckoutException ex)
+      {
+        // A refused checkout is the user's choice and leaves the list as it was.
+        if (ex != CheckoutException.Canceled)
+          throw;
+      }
+    }
+    private PropertyDescriptor GetDataSourcesProperty()
+    {
+      return TypeDescriptor.GetProperties(Component)["DataSources"];
+    }
+    // Returns null if the Map has no DataSources property or its value is not an IList.
+    private IList GetDataSources()
+    {
+      PropertyDescriptor prop = GetDataSourcesProperty();
+      if (prop == null)
+        return null;
+
+      return prop.GetValue(Component) as IList;
+    }
     private void AssociateComponents()
     {
    		DesignerHelper.AssociateComponentToCollection(this, "ESRI.ArcGIS.Mobile.MobileServices.MobileService, ESRI.ArcGIS.Mobile", "DataSources", true);
@@ -68,7 +125,7 @@
 		{
 			get
 			{
-				// Created empty on first use; no verbs are added anywhere in this class.
+				// Created empty on first use; Initialize adds the link and clear verbs.
 				if(m_verbs == null)
 				{
 					m_verbs = new DesignerVerbCollection();
@@ -87,10 +144,7 @@
       
       // If the Map has no DataSources property, or its value is not an IList, the drop adds
       // nothing and the host is not activated.
-      PropertyDescriptor prop = TypeDescriptor.GetProperties(Component)["DataSources"];
-      if (prop == null)
-        return;
-      IList layers = prop.GetValue(Component) as IList;
+      IList layers = GetDataSources();
       if (layers == null)
         return;
 
